When a search or playoff is restored from the server, handlers cannot tell it from one the player has just started, so they cannot skip intros or treat it as a resume. GameController should offer a readable IsRestoredActivation that is true only during such restored activations.

OnPlayerSearchRestoring calls ActivateSearchGame() once LastSelectedArenaId is set, and OnPlayoffRestoring calls ActivatePlayoff with the arena id from the synced state. Neither call passes anything about where it came from, and the controller's state next to IsReplay has no marker for it either. Whatever reacts to these activations therefore probably treats a resumed search like a button press. The origin is known only inside these two handlers, so that is where it should be recorded.

I prefer a readable property beside IsReplay to new events or extra arguments. Handlers already find replay state on the controller, and the signatures of both activation methods can stay as they are. A second pair of events would force every subscriber to listen twice. The flag is set around the call and cleared in a finally block, so a handler that throws cannot leave it stuck on true for the player's next action. The exception itself still propagates.

Take a playoff state with ArenaId "arena1". Today it leads to ActivatePlayoff("arena1") with no trace of its origin. With the change the same call is made with the same id, but IsRestoredActivation reads true until it returns and false afterwards. A playoff state with an empty ArenaId still activates nothing and never raises the flag, and the same goes for a search restore while LastSelectedArenaId is null.

The value is only meaningful synchronously: a handler that defers work must copy it first, and anything it triggers during the call also sees true. Tests should pin true inside a restored activation, false inside a direct one, and false after a throwing handler. The container binds IGameController to GameController, so code holding only the interface will probably need that interface to expose the property too; that is a compatible follow-up that still has to be checked.

@@ -100,6 +100,12 @@
         /// </summary>
         public bool IsReplay { get; private set; }
 
+        /// <summary>
+        /// True only while a search or playoff restored by the sync provider is being activated. Handlers must read
+        /// it synchronously. A restored game has its own event, RestoringGame, and does not set it.
+        /// </summary>
+        public bool IsRestoredActivation { get; private set; }
+
         public void NotifyApplicationStarted()
         {
             ApplicationStarted?.Invoke(this, EventArgs.Empty);
@@ -209,7 +215,7 @@
             // an earlier one.
             if (LastSelectedArenaId != null)
             {
-                ActivateSearchGame();
+                ActivateRestored(ActivateSearchGame);
             }
         }
 
@@ -218,7 +224,21 @@
             // A playoff state without an arena id is ignored.
             if (!string.IsNullOrEmpty(e.PlayoffStateSync.ArenaId))
             {
-                ActivatePlayoff(e.PlayoffStateSync.ArenaId);
+                ActivateRestored(() => ActivatePlayoff(e.PlayoffStateSync.ArenaId));
+            }
+        }
+
+        private void ActivateRestored(Action activate)
+        {
+            IsRestoredActivation = true;
+            try
+            {
+                activate();
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so the next player action is not taken for a restore.
+                IsRestoredActivation = false;
             }
         }
 
